When the focused cell holds a date, the value viewer text stops at milliseconds, and a date with an offset shows no fraction at all. Two compared values that differ only in finer digits therefore read the same. Let a grid be set to show zero to seven fractional-second digits for both kinds, rejecting other numbers. Grids that do not ask for this must keep today's text.

For a non-null value that reaches this switch, the content is replaced by text. A DateTime is written in the invariant format with ".fff" appended, and a DateTimeOffset is written in the invariant format alone. Both types carry ticks of 100 ns, so the first loses everything below a millisecond and the second loses the whole fraction. In a comparison grid that hurts, because the lost digits may be the only difference between two rows.

Take a DateTime of 2 January 2024, 03:04:05.1234567, and another ending in .1234999. Today both become "01/02/2024 03:04:05.123". The same moments as DateTimeOffset values at +02:00 both become "01/02/2024 03:04:05 +02:00". With seven digits requested, the first pair reads "01/02/2024 03:04:05.1234567" and "01/02/2024 03:04:05.1234999", and the second pair gets the same fractions ahead of " +02:00".

Simply lengthening ".fff" to seven digits would be shorter, but it would change the text for every grid and still leave DateTimeOffset without a fraction. I prefer a nullable property, LobFractionDigits, where null means the present expressions run untouched. A plain integer defaulting to 3 would not do, since the two types behave differently today and no single number describes both. I write the date and time pattern out explicitly because the offset has to follow the fraction, so appending digits to the finished string only works for DateTime. The pattern matches what the invariant culture already produces, so only the fraction differs from the current text.

Zero needs care: a format consisting of just "." is a single character, which .NET treats as a standard format specifier and rejects. Adding the point and the digits to the full pattern only when the count is above zero avoids that, and zero gives "01/02/2024 03:04:05". Seven is the upper limit because custom formats accept no more than seven f characters, so the setter throws ArgumentOutOfRangeException outside 0 to 7 instead of letting a FormatException surface later, when a cell is read. Null passes the range check, so the default can be restored. The f specifier truncates and does not round, which is also how ".fff" behaves now.

The data comparison screen creates separate source and target conflict grids, so whoever turns this on there should set both alike. Which date columns get as far as this switch is decided earlier in the method and still has to be checked for columns with their own editor or converter. Tests should pin the unset text for both types, then 0, 3 and 7 digits for each, with the offset staying last, and the exception for -1 and 8. One run under a non-invariant current culture is worthwhile too, since the separators must stay fixed.

@@ -30,6 +30,24 @@
     /// arguments replaces the default, and leaving it null keeps the default.
     /// </summary>
     public event EventHandler<CreateLobEventArgs> CustomCreateLob;
+
+    private int? lobFractionDigits;
+
+    /// <summary>
+    /// Number of fractional-second digits, 0 to 7, in the text built for DateTime and
+    /// DateTimeOffset values. Null, the default, gives milliseconds for DateTime and no fraction
+    /// for DateTimeOffset.
+    /// </summary>
+    public int? LobFractionDigits
+    {
+      get { return this.lobFractionDigits; }
+      set
+      {
+        if (value < 0 || value > 7)
+          throw new ArgumentOutOfRangeException(nameof (value));
+        this.lobFractionDigits = value;
+      }
+    }
 
     public override ILobData CurrentLobValue
     {
@@ -120,15 +138,28 @@
       if (content != null)
       {
         ILobData lobData = this.CreateLob(false, column);
+        // Stays null unless a digit count is set; the pattern is the invariant one plus a fraction.
+        string format = null;
+        if (this.LobFractionDigits.HasValue)
+        {
+          int digits = this.LobFractionDigits.Value;
+          format = "MM/dd/yyyy HH:mm:ss";
+          if (digits > 0)
+            format += "." + new string('f', digits);
+        }
         switch (content)
         {
           case DateTime dateTime:
-            // The invariant format has no fractional seconds, so the milliseconds are appended; a
-            // value with 123 ms ends in ".123".
-            content = dateTime.ToString(CultureInfo.InvariantCulture) + dateTime.ToString(".fff");
+            // The invariant format has no fractional seconds, so by default the milliseconds are
+            // appended; a value with 123 ms ends in ".123".
+            content = format != null
+              ? dateTime.ToString(format, CultureInfo.InvariantCulture)
+              : dateTime.ToString(CultureInfo.InvariantCulture) + dateTime.ToString(".fff");
             break;
           case DateTimeOffset dateTimeOffset:
-            content = dateTimeOffset.ToString(CultureInfo.InvariantCulture);
+            content = format != null
+              ? dateTimeOffset.ToString(format + " zzz", CultureInfo.InvariantCulture)
+              : dateTimeOffset.ToString(CultureInfo.InvariantCulture);
             break;
           default:
             // Other types use the text the grid displays for the cell.
